Last-minute parameters can only be stored and removed one at a time, so editing a market's set takes several independent commits and a failure halfway leaves it half changed. Objects from the market listing also lack their MarketTvRecId, so saving one back moves the row out of its market.

We want to hand over a market's complete list and have the stored rows match it, all or nothing, getting the ids back in list order. Rows left out are deleted. A repeated location and board code, or an id that is not one of that market's rows, must be refused with nothing written. Listed objects should carry their market. Existing calls keep working.

The unit people really work with here is a market: a set of location and board code pairs, each with a hot count, all under one MarketTvRecId. The class reads that set as a unit, but it writes it only in pieces. InsertLocationParmeter stores one object and calls SubmitChanges, and DelLastMinuteParameter loads one row and commits its removal in its own context. Changing three things about a market therefore means three contexts and three commits, with no relation between them.

If the second of those commits fails, the first has already taken effect. The caller is left with a market that matches neither what was stored before nor what was asked for, and has to work out which steps went through. For settings that probably steer which offers are shown as last minute, a half-applied set is worse than a rejected one, because nothing marks it as incomplete.

There is a second problem that makes the obvious round trip unsafe. GetLastMinuteParameterList fills LastMinuteParameterId, LocationId, BoardCode and HotCount, and its summary says outright that MarketTvRecId keeps its default. InsertLocationParmeter, on the other hand, always copies MarketTvRecId from the object onto the row, including when the id points at an existing row. So an object taken from the listing and saved again overwrites the row's market with the default value.

Take market 5 with row 1 for location 10, "AI", hot count 3, and row 2 for location 11, "HB", hot count 1. Someone lists market 5, sets the first object's hot count to 7 and passes it to InsertLocationParmeter. Under the present lines row 1 ends up with hot count 7 but with MarketTvRecId 0, assuming the property is a plain int, which I take it to be. The next listing of market 5 then returns only row 2. Once the listing carries the market, the same steps leave row 1 in market 5 with hot count 7.

I want one operation that takes a market and its full list and makes the stored rows equal to that list. An object with a non-zero id updates its row, an object with id 0 becomes a new row, and stored rows that no object refers to are deleted. That keeps the meaning of the id that InsertLocationParmeter already uses, so callers do not have to learn a second convention. I call it SaveLastMinuteParameterList, next to the single save.

The simplest alternative would be a loop that calls InsertLocationParmeter and DelLastMinuteParameter. It would be short, but each of those opens its own context and commits by itself, so it would only hide the halfway state inside the class. Wrapping them in an ambient transaction could repair that, but it needs another assembly reference and risks escalation over several connections. Queuing every insert, update and delete on one data context and calling SubmitChanges once is enough, because LINQ to SQL runs a single SubmitChanges in one transaction when none is already active.

Another tempting route is to delete every row of the market and insert the list afresh. The code would be smaller, but every id would change on every save. InsertLocationParmeter hands ids out and accepts them back for updates, so they clearly serve as handles for callers. Updating rows in place keeps them stable, and an untouched row stays the same row.

For the matching I load the market's rows once and look each id up in that list, not in the whole table. An id that belongs to another market is then refused instead of quietly pulling that row across. When a row is matched I take it out of the loaded list. That has two useful effects: whatever remains at the end is exactly the set to delete, and the same id appearing twice no longer finds its row the second time, so it is refused too. Both cases raise an ArgumentException that names the id, before SubmitChanges is reached, so nothing is written.

A list may also contain the same location and board code twice. The rest of the program looks a parameter up by location, board code and market and gets a single object back, so two rows for one combination make that answer ambiguous. I check for it up front, before a context is even opened. The single save does not make this check and I leave it that way, since existing calls must keep their results. A market that already holds such a pair will be refused when its unchanged list is handed back, and one of the two has to be dropped first. The comparison is the ordinary C# one, so "AI" and "ai" count as different here even if the database collation treats them as equal.

The market argument decides which market every row is written to, and the MarketTvRecId on the objects is ignored in this operation. Otherwise a stray value on one object could store a row outside the set that the method has just loaded and promised to bring into line. The shared copying of LocationId, BoardCode and HotCount goes into a small private helper used by both saves, so a later column cannot reach one and be forgotten in the other. The market assignment stays outside the helper because the two saves take it from different places.

In the listing I fill MarketTvRecId with an int cast, since the column is probably nullable. The cast is safe there because the filter only lets through rows whose market equals the argument. With a null argument LINQ to SQL sends a null parameter, and such a comparison matches no rows in SQL, so the cast never meets a null. The summary above that method has to change as well, because it currently documents the gap as intended behaviour, and the header comment should mention the new way of saving.

With the example market, suppose the caller passes 5 and a list holding row 1 with hot count 7 and a new object for location 12, "BB", hot count 2. Row 1 is updated, the new object is inserted, and row 2 is deleted because it is absent. The result is a list whose first entry is 1 and whose second is the key the database generated. Passing an empty list clears the market. That follows from the contract, but it also means that a row someone else adds between the listing and the save is removed, which is the price of replacing a set as a whole. One point still has to be checked: LINQ to SQL generally sends inserts before deletes, so a unique index over location, board code and market would reject replacing a row with an id 0 object for the same combination. That would fail as a whole, not halfway.

A test should pin down the mixed case above: the returned ids in list order, the kept id unchanged, the omitted row gone and a second market untouched. It should also try an id from another market, the same id twice and a repeated combination, and confirm after each that the stored rows are as they were. One more case should list, change a hot count, save through InsertLocationParmeter and find the row still in its market. The existing tests, which insert two rows, compare the listed ids, and load a row and save it back expecting the same id, should pass as they stand.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes last-minute parameter rows through LINQ to SQL. Each row ties a location and
- * board code to a hot count under one MarketTvRecId. Each method opens its own data context on the
- * shared connection string and disposes it before returning. The save method picks insert or
- * update from the incoming id.
+ * board code to a hot count under one MarketTvRecId. Each public method opens its own data context
+ * on the shared connection string and disposes it before returning. The single save picks insert
+ * or update from the incoming id; the whole-market save also deletes the rows left out of its list
+ * and commits everything in one SubmitChanges call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -30,8 +32,8 @@
         
         
         /// <summary>
-        /// MarketTvRecId is not copied into the projected objects, so it keeps its default there;
-        /// no match yields an empty list.
+        /// MarketTvRecId is copied as well, so a listed object can be saved again without leaving
+        /// its market; no match yields an empty list.
         /// </summary>
         public static List<LastMinuteParameter> GetLastMinuteParameterList(int? marketTvRecId)
         {
@@ -44,7 +46,8 @@
                                 LastMinuteParameterId = lstMnt.LastMinuteParameterId,
                                 LocationId = lstMnt.LocationId,
                                 BoardCode = lstMnt.BoardCode,
-                                HotCount=lstMnt.HotCount
+                                HotCount=lstMnt.HotCount,
+                                MarketTvRecId = (int)(lstMnt.MarketTvRecId)
                                 
                             };
                 // ToList runs the query before the using block disposes the context, so the caller
@@ -54,6 +57,19 @@
         }
         #endregion
 
+        #region CopyValues
+        /// <summary>
+        /// Copies the editable values onto a row. The market is left to the caller, because the
+        /// single save and the whole-market save take it from different places.
+        /// </summary>
+        private static void CopyValues(LastMinuteParameter source, B2C_LastMinuteParameter target)
+        {
+            target.LocationId = source.LocationId;
+            target.BoardCode = source.BoardCode;
+            target.HotCount = source.HotCount;
+        }
+        #endregion
+
         #region InsertLocationParmeter
         public static int InsertLocationParmeter(LastMinuteParameter objLastMinuteParameter)
         {
@@ -61,8 +77,8 @@
             {
                 B2C_LastMinuteParameter LMParameter;
 
-                // An id of 0 means a new row; any other id loads the existing row, so the property
-                // copies below serve both cases.
+                // An id of 0 means a new row; any other id loads the existing row, so the copying
+                // below serves both cases.
                 if (objLastMinuteParameter.LastMinuteParameterId != 0)
                 {
                     //Update
@@ -74,9 +90,7 @@
                     //insert
                     LMParameter = new B2C_LastMinuteParameter();
                 }
-                LMParameter.LocationId = objLastMinuteParameter.LocationId;
-                LMParameter.BoardCode = objLastMinuteParameter.BoardCode;
-                LMParameter.HotCount = objLastMinuteParameter.HotCount;
+                CopyValues(objLastMinuteParameter, LMParameter);
                 LMParameter.MarketTvRecId = objLastMinuteParameter.MarketTvRecId;
                 
                 // Only new rows are queued for insert; a loaded row is already tracked, so
@@ -94,6 +108,61 @@
 
        
 
+        #region SaveLastMinuteParameterList
+        /// <summary>
+        /// Makes the stored rows of one market match the given list: objects with an id update
+        /// their row, objects with id 0 are inserted and stored rows missing from the list are
+        /// deleted. The market argument is used for every row; MarketTvRecId on the objects is
+        /// ignored. Returns the ids in list order.
+        /// </summary>
+        public static List<int> SaveLastMinuteParameterList(int marketTvRecId, List<LastMinuteParameter> lastMinuteParameters)
+        {
+            // A lookup by location, board code and market returns a single row, so a second one
+            // for the same combination could never be reached reliably.
+            if (lastMinuteParameters.GroupBy(prm => new { prm.LocationId, prm.BoardCode }).Any(grp => grp.Count() > 1))
+                throw new ArgumentException("A location and board code may appear only once per market.", "lastMinuteParameters");
+
+            using (SqlDataAccessDataContext dbc = new SqlDataAccessDataContext(con))
+            {
+                List<B2C_LastMinuteParameter> remainingRows = dbc.B2C_LastMinuteParameters.Where(lctn => lctn.MarketTvRecId == marketTvRecId).ToList();
+                List<B2C_LastMinuteParameter> savedRows = new List<B2C_LastMinuteParameter>();
+
+                foreach (LastMinuteParameter objLastMinuteParameter in lastMinuteParameters)
+                {
+                    int id = objLastMinuteParameter.LastMinuteParameterId;
+                    B2C_LastMinuteParameter LMParameter;
+
+                    if (id != 0)
+                    {
+                        //Update
+                        // Only rows of this market that are not matched yet qualify, so a foreign
+                        // id and a repeated id are both refused before anything is written.
+                        LMParameter = remainingRows.FirstOrDefault(lctn => lctn.LastMinuteParameterId == id);
+                        if (LMParameter == null)
+                            throw new ArgumentException("Last-minute parameter " + id + " is not a row of this market or is listed twice.", "lastMinuteParameters");
+                        remainingRows.Remove(LMParameter);
+                    }
+                    else
+                    {
+                        //insert
+                        LMParameter = new B2C_LastMinuteParameter();
+                        dbc.B2C_LastMinuteParameters.InsertOnSubmit(LMParameter);
+                    }
+                    CopyValues(objLastMinuteParameter, LMParameter);
+                    LMParameter.MarketTvRecId = marketTvRecId;
+                    savedRows.Add(LMParameter);
+                }
+
+                // Whatever was not matched above is no longer part of the market.
+                dbc.B2C_LastMinuteParameters.DeleteAllOnSubmit(remainingRows);
+                dbc.SubmitChanges();
+
+                // Read after SubmitChanges so that inserted rows carry their generated keys.
+                return savedRows.Select(lctn => lctn.LastMinuteParameterId).ToList();
+            }
+        }
+        #endregion
+
         #region DelLastMinuteParameter
         /// <summary>
         /// Loads the row by id in its own context, then marks it deleted and commits in one
